Ten of the public prompt methods for bearings, elevations and vertical angles end in the same call, each spelling out again that the value is a double and that the dialog waits for the user. Only the control type and the view model differ, and they are hard to pick out of the long lines. Please simplify this so the rule for these numeric prompts is stated once and each method shows just what is particular to it. Signatures, results and waiting behaviour must stay as they are for every caller, and the entity collection prompt must keep its own waiting choice.

Each of the ten numeric prompt methods has a body of one statement: it awaits getValueAsync and returns the response. The arguments are the prompt, the configure action, the validate function, one view model, waitForUser: true and the cursor handler. Reading down the ten statements, I find double as the first type argument every time, waitForUser: true every time, and the other arguments forwarded in the same order every time.

What really varies is small. The control interface is IBearingEditControl in four of them, IElevationEditControl in three and IVerticalAngleEditControl in three. The view model differs in all ten, from BearingEditControlViewModel to VerticalAngleKeywordAndDefaultControlViewModel. Those names are the only interesting part of each statement, and they sit in the middle of a long line between arguments that never change.

The cost is in upkeep. That a numeric prompt holds its dialog open for the user is a rule about the whole group, yet it is written as ten separate literals. If one of them were turned to false by mistake it would still compile, and nothing in that line would tell a reader whether the difference was meant. A change to how these prompts are started also has to be made ten times over.

So I want one private method, promptForMeasurementAsync, that fixes the value type to double and passes waitForUser: true, and leaves the control type open as P. It takes the five things that still vary: prompt, configure action, validate function, control and handler. It sits directly above getValueAsync, because it is a narrower way into it, and it carries the same constraint on P, class and ICustomControl, since that is almost certainly what getValueAsync asks of its own P.

One alternative is to give waitForUser a default of true on getValueAsync. I don't like that: it hides the choice from GetEntityCollectionOrKeyword, which forwards a waitForUser value of its own, and a future prompt that forgot to pass it would silently get the numeric behaviour. It also leaves double repeated ten times. Keeping getValueAsync explicit and putting the rule in a method with a narrower purpose keeps both cases honest.

Another alternative is one helper per kind of control, so one for bearings, one for elevations and one for vertical angles. That would drop the type argument from each statement, but the three helpers would be copies of each other, which is the same problem on a smaller scale. A generic P handles all three with one body. I keep the type argument written out at each call, as it is today, so nothing depends on what the compiler can infer from the view model types.

The return type needs some care. getValueAsync gives back a Task of the concrete PlatformResponse, while the public methods promise a Task of IPlatformResponse. Task is a class and so is not covariant, which means the one cannot simply be returned as the other; an await is needed somewhere to convert the result. The new method does that await and returns the interface form. I leave the return type of getValueAsync alone, because other code in this partial class may also use it.

With the interface form coming back, the public methods could drop async and return the task directly. I decide against that. An async method turns any exception from its body into a faulted task, including one raised while the view model property is being read, whereas a plain method would throw at the call itself. It is a slim difference, but keeping async and await means I don't have to argue about it. The price is one more await per prompt, which is nothing beside waiting for a person to answer a dialog.

Since every one of these bodies is now a single short forward, I write them as expression bodies. The language level already allows a positional argument after a named one, as waitForUser: true followed by handler shows, so this syntax is certainly available. GetEntityCollectionOrKeyword keeps its present body, because it returns an ICollectionOfEntities and its waiting is up to the caller; it doesn't belong to the numeric group.

Take a bearing prompt with the text "Bearing:" and nothing else supplied. Today its body calls getValueAsync with double and IBearingEditControl, "Bearing:", null, null, BearingEditControlViewModel, waitForUser true and a null handler. Afterwards it calls promptForMeasurementAsync with "Bearing:", null, null, BearingEditControlViewModel and null, and that makes the very same getValueAsync call, with true filled in. An elevation prompt that uses ElevationAndKeywordControlViewModel and a real handler works out the same way: the handler still arrives last, and the control type is still IElevationEditControl.

Callers need no change. The other prompt overloads in this class call methods such as GetBearingOrKeyword and GetElevationOrKeyword with positional arguments ending in the configure action, validate function and handler, and the public parameter lists keep their order and defaults. The main thing to get wrong here is pairing a method with a neighbour's view model, since several names differ by one word and share a control interface, so the compiler would probably not object. I carry each name over from the body it replaces.

A test should pin that pairing. For each of the ten methods it should check that the view model shown is the expected one, that the dialog is opened with waiting on, and that the configure action, validate function and handler arrive unchanged. One further case should call the entity collection prompt with waitForUser false and then true and see both values honoured. How easily the dialog call can be observed from a test still has to be checked.

@@ -31,9 +31,7 @@
             Action<IBearingEditControl> configureInputAction = null,
             Func<IBearingEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IBearingEditControl>(prompt, configureInputAction, validateInputFunc, BearingEditControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IBearingEditControl>(prompt, configureInputAction, validateInputFunc, BearingEditControlViewModel, handler);
 
         /// <summary>
         /// Prompt the user for a bearing or select a keyword. This method will return after the user closes the dialog
@@ -60,9 +58,7 @@
             Action<IBearingEditControl> configureInputAction = null,
             Func<IBearingEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IBearingEditControl>(prompt, configureInputAction, validateInputFunc, BearingAndKeywordControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IBearingEditControl>(prompt, configureInputAction, validateInputFunc, BearingAndKeywordControlViewModel, handler);
 
         /// <summary>
         /// Prompt the user for a bearing or press a key to return a pre-determined bearing. This dialog is displayed
@@ -85,9 +81,7 @@
             Action<IBearingEditControl> configureInputAction = null,
             Func<IBearingEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IBearingEditControl>(prompt, configureInputAction, validateInputFunc, BearingAndDefaultControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IBearingEditControl>(prompt, configureInputAction, validateInputFunc, BearingAndDefaultControlViewModel, handler);
 
         /// <summary>
         /// This method will prompt the user for a bearing or the default key or keyword. The dialog is displayed
@@ -112,9 +106,7 @@
             Action<IBearingEditControl> configureInputAction = null,
             Func<IBearingEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IBearingEditControl>(prompt, configureInputAction, validateInputFunc, BearingKeywordAndDefaultControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IBearingEditControl>(prompt, configureInputAction, validateInputFunc, BearingKeywordAndDefaultControlViewModel, handler);
 
         /// <summary>
         /// Prompt the user for an Elevation or Keyword. This method will return after the user closes the dialog or another SnapIn
@@ -138,9 +130,7 @@
             Action<IElevationEditControl> configureInputAction = null,
             Func<IElevationEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IElevationEditControl>(prompt, configureInputAction, validateInputFunc, ElevationAndKeywordControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IElevationEditControl>(prompt, configureInputAction, validateInputFunc, ElevationAndKeywordControlViewModel, handler);
 
         /// <summary>
         /// Prompt the user for an Elevation or press a key to return a pre-determined elevation. This dialog is displayed
@@ -160,9 +150,7 @@
             Action<IElevationEditControl> configureInputAction = null,
             Func<IElevationEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IElevationEditControl>(prompt, configureInputAction, validateInputFunc, ElevationAndDefaultControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IElevationEditControl>(prompt, configureInputAction, validateInputFunc, ElevationAndDefaultControlViewModel, handler);
 
         /// <summary>
         /// It prompt us for an Elevation, Keyword, or Default Value.
@@ -184,9 +172,7 @@
             Action<IElevationEditControl> configureInputAction = null,
             Func<IElevationEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IElevationEditControl>(prompt, configureInputAction, validateInputFunc, ElevationKeywordAndDefaultControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IElevationEditControl>(prompt, configureInputAction, validateInputFunc, ElevationKeywordAndDefaultControlViewModel, handler);
 
         /// <summary>
         /// 
@@ -211,9 +197,7 @@
             Action<IVerticalAngleEditControl> configureInputAction = null,
             Func<IVerticalAngleEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IVerticalAngleEditControl>(prompt, configureInputAction, validateInputFunc, VerticalAngleAndKeywordControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IVerticalAngleEditControl>(prompt, configureInputAction, validateInputFunc, VerticalAngleAndKeywordControlViewModel, handler);
 
         /// <summary>
         ///  Prompt the user for a Vertical Angle or a press a key to return a pre-determined Vertical Angle. This dialog is displayed
@@ -233,9 +217,7 @@
             Action<IVerticalAngleEditControl> configureInputAction = null,
             Func<IVerticalAngleEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IVerticalAngleEditControl>(prompt, configureInputAction, validateInputFunc, VerticalAngleAndDefaultControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IVerticalAngleEditControl>(prompt, configureInputAction, validateInputFunc, VerticalAngleAndDefaultControlViewModel, handler);
 
         /// <summary>
         /// Prompt the user for an Vertical Angle, Keyword, or Default Value. This dialog will be displayed
@@ -257,9 +239,7 @@
             Action<IVerticalAngleEditControl> configureInputAction = null,
             Func<IVerticalAngleEditControl, bool> validateInputFunc = null,
             ShowGdiCursorHandler handler = null)
-        {
-            return await getValueAsync<double, IVerticalAngleEditControl>(prompt, configureInputAction, validateInputFunc, VerticalAngleKeywordAndDefaultControlViewModel, waitForUser: true, handler);
-        }
+            => await promptForMeasurementAsync<IVerticalAngleEditControl>(prompt, configureInputAction, validateInputFunc, VerticalAngleKeywordAndDefaultControlViewModel, handler);
 
         /// <summary>
         /// Prompt the user for a Collection of Entities or Keyword. This method will return after the user closes the dialog or
@@ -289,6 +269,25 @@
             return await getValueAsync<ICollectionOfEntities, IMemberSelectionControl>(prompt, configureInputAction, validateInputFunc, MemberSelectionControlViewModel, waitForUser, handler);
         }
 
+        /// <summary>
+        /// Prompt the user for a numeric measurement (bearing, elevation or vertical angle). These prompts
+        /// always keep the dialog open waiting for the user to respond.
+        /// </summary>
+        /// <param name="prompt">The prompt to display in the dialog.</param>
+        /// <param name="configureInputAction">Action used to initialize the control, or null.</param>
+        /// <param name="validateInputFunc">Function used to validate user input, or null.</param>
+        /// <param name="commandLineControl">The control to display.</param>
+        /// <param name="handler">Handler with which to customize the GDI cursor, or null.</param>
+        private async Task<IPlatformResponse<double, P>> promptForMeasurementAsync<P>(string prompt,
+            Action<P> configureInputAction,
+            Func<P, bool> validateInputFunc,
+            ICommandLineControl<P> commandLineControl,
+            ShowGdiCursorHandler handler)
+            where P : class, ICustomControl
+        {
+            return await getValueAsync<double, P>(prompt, configureInputAction, validateInputFunc, commandLineControl, waitForUser: true, handler);
+        }
+
         private async Task<PlatformResponse<T, P>> getValueAsync<T, P>(string prompt,
             Action<P> configureInputAction,
             Func<P, bool> validateValueFunc,
